Opening a door turns off its mesh's collider, but closing it never turns the collider back on. A closed door can then be walked through. I want an inspector option that restores the collider once a close has finished, so a shut door blocks again.

Open disables doorMesh.doorCollider as soon as opening is requested. Close only stops the running coroutines, plays the sound and starts CloseDoor. CloseDoor lerps the mesh back to ClosePosition, by position for Slide or by rotation for Rotate, and then raises onDoorOpen(false, TaskName). Nothing on that path touches the collider again. Take an Auto door with speed 1. The player enters, the door opens and the collider goes off. Close is called later, and about a second later the door is visually shut, but its collider is still disabled and anything can pass through it.

I add a serialized bool, defaulting to false. Existing doors, and doors whose closing is meant to stay passable, behave exactly as today. When the flag is set, a small helper turns the collider back on. The helper checks doorMesh.doorCollider the same way Open does, so a mesh without a collider is left alone. I call the helper at the end of each branch of CloseDoor, after the lerp loop and before onDoorOpen(false, ...) fires. That way anyone listening for the finished close already sees a solid door.

I considered enabling the collider at the start of Close, mirroring how Open disables it immediately. That would make the collider solid while the mesh is still swinging or sliding. It could shove a player who is standing in the doorway, so the end of the motion is the safer point. Interruptions are covered by the existing StopAllCoroutines calls. If Open cuts a close short, CloseDoor never reaches the helper, and Open disables the collider again anyway. If Close is called twice, only the last coroutine finishes and restores the collider once.

A test should cover two cases. With the flag on and speed 1, calling Open and then Close should leave doorCollider.enabled false right after Open and true once the close coroutine finishes. With the flag off, it should stay false after the close, as it does now. A further case is Open called midway through a close: the collider should stay disabled.

@@ -28,6 +28,8 @@
     public float openDelay;
 
     public bool playDoorSound = true;
+    // Turns the mesh's collider back on once a close has finished moving the door.
+    public bool enableColliderOnClose;
     public DoorOpenCondition openCondition = DoorOpenCondition.Manual;
     public DoorOpenType Type;
 
@@ -89,6 +91,11 @@
         StartCoroutine(CloseDoor());
     }
 
+    void RestoreCollider() {
+        if (enableColliderOnClose && doorMesh.doorCollider)
+            doorMesh.doorCollider.enabled = true;
+    }
+
     IEnumerator OpenDoor() {
         // Only opening waits for openDelay.
         yield return new WaitForSeconds(openDelay);
@@ -143,6 +150,8 @@
                 yield return null;
             }
 
+            RestoreCollider();
+
             // The same event reports a finished close with false.
             if (onDoorOpen != null)
                 onDoorOpen(false, TaskName);
@@ -157,6 +166,8 @@
                 targetMesh.rotation = Quaternion.Lerp(startRotation, closeRotation, time);
                 yield return null;
             }
+
+            RestoreCollider();
 
             if (onDoorOpen != null)
                 onDoorOpen(false, TaskName);
